Touching the star on the last level does nothing. The star handler only knows levels 1 to 4, so a player on level 5 can never finish, gets no "not enough" message, and that level's percentage is never added to the KongAPI total. The last level should end the same way as the others: the star needs a total of 550, which means reaching 50 % on level 5. Below that it shows the usual message. At or above it, the score is submitted once and an optional end screen appears. After that, l should start again from level 1 instead of replaying level 5.

The star handler in OnTriggerEnter tests `current` against 1, 2, 3 and 4. Its comment gives the thresholds as 150, 250, 350 and 450, so toad has to reach 50 on each level. The `current` field's own doc comment says the index runs from 1 to 5, and the l key reload already knows a fifth scene, crazyE. On level 5, though, the etoile branch matches none of its inner tests, so touching the star there has no effect at all. The player is never told they fall short. The level 5 toad never reaches KongAPI.toad either, which the comment in the level 1 block says happens "before the next scene loads". The last level has no next scene, so nothing ever adds its share.

The thresholds follow a plain pattern, TotalScore = toad + current * 100, so the level 5 target is 550. I keep that rule rather than adding a separate setting. The other four levels hard-code their numbers the same way, and a tunable value for one level only would look odd next to them.

There are two obvious ways to write the new block. One is to copy a fifth `if (current == 5)` block after the level 4 one. The other is to put it first. Copying it at the end has a real trap. The level blocks are independent `if`s run in order, and the comment I am about to write points at the level 4 block's `current++`. A block placed after it would run in the same contact, with TotalScore still computed from level 4 in the last Update. With toad 150 on level 4, TotalScore is 550. That passes the level 4 test, current becomes 5, and a trailing level 5 block would then see 550 > 549 and end the game in the same frame that crazyE is being loaded. Putting the level 5 test first avoids this without a new local flag. When the contact happens on level 4, the level 5 block has already been skipped before `current` changes.

For the comparisons I do not copy the overlap the other levels have. There, `< 151` and `> 149` both pass at exactly 150, so that total would show messf and advance at once. For the final step that would mean showing the "not enough" message on top of the end screen. I use `< 550` for messf and `> 549` for finishing, so exactly one of them fires. The earlier levels keep their comparisons untouched, since changing them is not part of this task.

Finishing must happen once. Touching the star a second time would add toad to KongAPI.toad again and inflate the submitted total. I add a `FinishState` int in the file's own 1/2 style, like CodeValue, PigState and sale. The whole etoile branch also tests `FinishState == 1`. That int starts at 1, so levels 1 to 4 behave exactly as now until the game has been finished.

The finishing work goes into a `FinishGame` method, placed after `herostop`. It sets FinishState to 2, adds toad to KongAPI.toad and sets `scoreSubmitPending` exactly as each level change does. It then hides messfin and shows an optional `EndScreen` GameObject. That object is new, so scenes that exist today have nothing assigned to it. I test it against null so that finishing in such a scene still submits the score and does not throw. A plain method is enough, because nothing needs to wait.

messf needs a small guard too. Its MessageState 2 path hides messfin, waits three seconds and then falls into the `MessageState == 1` test, which shows the message. If the game is finished during that wait, the message would appear over the end screen. Adding `&& FinishState == 1` to that second test stops it. The doc comment above messf describes that second test as always passing after the wait, so I change the wording to mention the exception.

The l key currently zeroes toad and reloads the scene for `current`. After finishing, that would reload crazyE and leave the player on a level they have already completed, still marked as finished. So when FinishState is 2, l now also sets FinishState back to 1, sets `current` to 1 and hides EndScreen, if one is assigned, before the existing `current == 1` test. That test then loads crazyA1. Before the game is finished nothing changes: on level 5, l still reloads crazyE. I update the comment above the l handling to say so.

I leave KongAPI alone on restart. The finishing step has just set `scoreSubmitPending`, and zeroing the total straight away could probably affect what gets submitted. Start already pushes toad into KongAPI.toad whenever a scene starts this component afresh.

Some things stay out of scope. Score changes in Update, such as the negative clamp and PendingAction, keep running after the game is finished. The submitted total is fixed at the moment of finishing, and anything later only changes the on-screen percentage. I also do not freeze player movement. The end screen is optional and decorative, and disabling mott or the camera scripts would be guessing at how a scene wants its ending to look.

Here are two examples with the new lines. On level 5 with toad 60, TotalScore is 60 + 500 = 560. Today the etoile contact does nothing. Afterwards 560 > 549, so FinishGame runs: KongAPI.toad rises by 60, scoreSubmitPending is set, messfin is hidden, EndScreen shows and FinishState becomes 2. A second contact finds FinishState 2 and does nothing. On level 5 with toad 40, TotalScore is 540. Today nothing happens; afterwards 540 < 550, so messf shows the message, the same as on the earlier levels.

The level 4 case shows why the order matters. With toad 150, TotalScore is 550. The level 5 test is skipped because current is still 4. The level 4 block advances to 5 and loads crazyE as before, and the game is not finished in that same contact.

The `current` field comment and the etoile comment both have to mention the final level, or they become incomplete. The etoile comment also records why the level 5 test comes first, so nobody moves it to the end later for symmetry.

A test should pin several things down. On level 5 at or above 550, one etoile contact adds toad to KongAPI.toad exactly once and sets FinishState to 2. A repeat contact adds nothing. Below 550, messfin shows. With EndScreen unassigned, finishing does not throw. Pressing l after finishing sets current to 1. A level 4 contact with TotalScore 550 leaves FinishState at 1. Existing tests that build the component without EndScreen should be unaffected, because nothing reads EndScreen until level 5 is finished.

@@ -40,7 +40,7 @@
 	public int toad = 0;
 	/// <summary>
 	/// Level index from 1 to 5. It picks the banner material, the scene that l reloads and the
-	/// etoile threshold.
+	/// etoile threshold. On level 5 the etoile finishes the game instead of advancing.
 	/// </summary>
 	public int current = 1;
 	public Transform gagne;
@@ -61,6 +61,16 @@
 	public Material LevelMaterialThree;
 	public Material LevelMaterialFour;
 	public int MessageState = 1;
+	/// <summary>
+	/// 1 while the game runs. Reaching the etoile on level 5 with a TotalScore of 550 or more sets
+	/// it to 2, which ignores further etoile contacts and makes l start over from level 1.
+	/// </summary>
+	public int FinishState = 1;
+	/// <summary>
+	/// Optional object shown when level 5 is finished. Left unassigned, finishing only submits the
+	/// score.
+	/// </summary>
+	public GameObject EndScreen;
 	public GameObject vache;
 	public GameObject vachemoi;
 	/// <summary>
@@ -261,8 +271,9 @@
 	
 	/// <summary>
 	/// With MessageState 2, messfin is hidden for three seconds, the state becomes 1, and the
-	/// second test then passes too. The message therefore shows three seconds later for another
-	/// three seconds. With MessageState 1, it shows at once for three seconds.
+	/// second test then passes too, unless the game was finished during the wait. The message
+	/// therefore shows three seconds later for another three seconds. With MessageState 1, it
+	/// shows at once for three seconds. Once FinishState is 2 the message is not shown again.
 	/// </summary>
 	public IEnumerator messf()
 	{
@@ -272,7 +283,7 @@
 			yield return new WaitForSeconds(3);
 			MessageState = 1;
 		}
-		if (MessageState == 1)
+		if (MessageState == 1 && FinishState == 1)
 		{
 			messfin.active = true;
 			yield return new WaitForSeconds(3);
@@ -430,6 +441,21 @@
 		hero.tag = "k1";
 	}
 	
+	/// <summary>
+	/// Ends the game after level 5. Like every level change, this level's toad is added to the
+	/// KongAPI total and submitted. messfin is hidden and EndScreen is shown when one is assigned.
+	/// FinishState 2 keeps a second etoile contact from adding toad again.
+	/// </summary>
+	public void FinishGame()
+	{
+		FinishState = 2;
+		KongAPI.toad += toad;
+		KongAPI.scoreSubmitPending = true;
+		messfin.active = false;
+		if (EndScreen != null)
+			EndScreen.active = true;
+	}
+	
 	public void Update()
 	{
 		var scoreText = (GUIText) rep.guiText.GetComponent(typeof(GUIText));
@@ -463,11 +489,18 @@
 		if (Input.GetKeyUp("space") && nomain == 3)
 			StartCoroutine(denttombe());
 		// Reloads the scene for the current level with toad zeroed. A current outside 1 to 5 loads
-		// nothing.
+		// nothing. After the game is finished, current goes back to 1, so crazyA1 loads instead.
 		if (Input.GetKeyUp("l"))
 		{
 			toad = 0;
 			scoreText.text = toad + " % ";
+			if (FinishState == 2)
+			{
+				FinishState = 1;
+				current = 1;
+				if (EndScreen != null)
+					EndScreen.active = false;
+			}
 			if (current == 1)
 				Application.LoadLevel("crazyA1");
 			if (current == 2)
@@ -671,9 +704,18 @@
 		}
 		// The advance thresholds are 150, 250, 350 and 450, which means toad must reach 50 on each
 		// level. For example, toad 60 on level 1 gives TotalScore 160, which is enough to load
-		// crazyB. A lower total shows messfin through messf instead.
-		if (objetInfo.gameObject.tag == "etoile")
-		{
+		// crazyB. A lower total shows messfin through messf instead. Level 5 needs 550 and then
+		// finishes the game through FinishGame. Its test comes first, so the current++ of level 4
+		// cannot also finish the game in the same contact. After finishing, the etoile is ignored.
+		if (objetInfo.gameObject.tag == "etoile" && FinishState == 1)
+		{
+			if (current == 5)
+			{
+				if (TotalScore < 550)
+					StartCoroutine(messf());
+				if (TotalScore > 549)
+					FinishGame();
+			}
 			if (current == 1)
 			{
 				if (TotalScore < 151)
